CharacterDownloader states several of its own rules more than once. The walk that requests missing element bundles, including the special folder for "xy" and the flag set on rejected requests, is written out in both download methods. The "a/" folder is spelled out at every load. ModifyCharacterElement trims a material name to its bundle name in two separate branches and handles "cb" and "xy" four times. A correction to one copy can easily miss the others. Each rule should be stated once, with every request, return value, category, bundle name and bone name staying exactly as it is today.

DownloadCharacter and DownloadElements both store the caller's dictionary in currentConfiguration and then run the same loop. For each element whose strAssetBundleName is not a key in characterElementAssets, they choose a folder, build a CharacterElementAssetRequest, hand it to AssetManager, and set NotFoundAsset when the request is rejected. The only differences between the two copies are the name of the local folder variable, where status is declared, and the comments. The copy in DownloadCharacter explains the "xy" folder and the flag, while the one in DownloadElements explains neither.

That duplication matters because the loop carries two rules that are easy to get half right. One is that the "xy" key loads from ef/sk/ rather than a/. The other is that a rejected request has to mark the element, because otherwise IsDone waits for a cache entry that never arrives. If someone adds a second special folder to one method only, a full character build and a parts-only update ask for the same element in different places. Arena calls both methods, so both paths are in real use.

I want one private method that takes the dictionary and issues the requests, with both public methods calling it. It returns nothing, because neither caller does anything with the outcome of an element request. DownloadElements returns true regardless. In DownloadCharacter the status value left by the loop is never read: the base request overwrites it before testing it, and so does each animation request.

I leave the assignment to currentConfiguration in the two public methods. The new method then does one thing, which is to request what is missing, and it is still obvious in each entry point that the caller's dictionary becomes the current request. The other obvious route is to have DownloadCharacter call DownloadElements. That works today, but it ties one public entry point to the other, and a later change to what DownloadElements returns or resets would leak into full character builds.

The present guard checks for null and for a Count above zero. Iterating an empty dictionary does nothing, so only the null check has to survive. A null dictionary still produces no requests and no exception in either method.

The loop keeps its other habits too. It does not remove duplicates: if two entries name the same uncached bundle, each one still goes to AssetManager unless the first has already filled the cache by then. ElementAsset entries are still written only by the load callbacks. Enumeration order is the dictionary's own, as before, and in DownloadCharacter the element requests still go out ahead of the base and the animations.

The a/ folder is also spelled out for the base and animation requests. Once the element loop lives in one place, three uses of that expression remain, so I give it a name as a small private static property. I prefer a property to a static readonly field because S_DIR belongs to Resource, and I should not assume it is already final when this class is first touched. A property reads S_DIR on every use, which is what the present lines do. The ef/sk/ path ends up with a single use, so it can stay inline beside the condition that selects it.

ModifyCharacterElement is the other half of the problem. It branches first on whether _category is empty, and inside each branch it branches again on "cb", "xy" and everything else. The ordinary path appears twice: split on the underscore, give up below three segments, join the first three. The only real difference is where the category comes from. With an empty _category it is detected from the material or read from the third segment; otherwise it is what the caller passed.

So I separate the two questions. First the category is settled as far as it can be: the caller's value, or "cb" or "xy" when the caller gave none and the material contains "_cb_" or "_xy_", with "_cb_" still tested first. Then a single test decides between keeping the whole name and trimming it. In the whole-name case the bone name equals the category, which is exactly what all four present branches assign.

There is a trap here. It is tempting to read the third segment up front and then ask whether the category is "cb" or "xy". For "m_01_cb-2" with an empty _category, neither "_cb_" nor "_xy_" occurs in the text, so the present code takes the ordinary path: the category is "cb", the bundle is "m_01_cb-2", and strBlindName stays empty. Reading the segment first would set strBlindName to "cb", and for a longer name such as "m_01_cb-2_red" it would also keep the whole name as the bundle. I therefore read the third segment only inside the trimming branch, after the bone decision has been made, and leave a comment saying so. Whether such names really occur is something I would have to check, but a refactor is not the place to change their result.

Take "m_01_hat-2_red" with an empty _category. Today it splits into four segments, the prefix is "m_01", the third segment is "hat-2", the category is "hat" and the bundle is "m_01_hat-2". In the new form the category is still empty after the two Contains tests, the trimming branch builds "m_01_hat-2" from the first three segments, and the category is then read as "hat". With _category given as "wq", both forms keep "wq" and produce the same trimmed bundle.

Empty material needs care, because the fashion strengthening screen passes an empty string together with "cb". That must still create an element whose bundle name is empty and whose bone is "cb", and it does, since the whole-name branch never inspects the material. With both arguments empty, the present code returns early through an explicit check. That check is redundant: splitting an empty string gives one segment, which is fewer than three, so the length test already returns. A null material with an empty _category still fails at the first Contains call, and with "cb" or "xy" given it still passes through untouched.

Tests for the naming part can be plain table cases on a dictionary: "m_01_hat-2_red" with no category and with "wq", a name containing "_cb_", one containing "_xy_", "m_01_cb-2", a two-segment name that must leave the dictionary alone, and an empty name with "cb". Each should pin down the key, the bundle name and strBlindName. For the loading part, the useful check is that both download methods ask for the same folder given the same dictionary, with an "xy" entry among them, and that a rejected request sets NotFoundAsset through either one.

No public signature moves, so the scene, fashion and player code that calls these methods compiles and behaves as before. What improves is that the folder rule, the rejection flag and the trimming rule each have one home, and DownloadElements gains the explanation that until now only its sibling carried.

@@ -158,6 +158,14 @@
 	private static Dictionary<string, UnityEngine.Object[]> characterAnimation = new Dictionary<string, UnityEngine.Object[]>();
 	private static Dictionary<string, ElementAsset> characterElementAssets = new Dictionary<string, ElementAsset>();
 	
+	/// <summary>
+	/// Folder of base models, animations and all elements except those under the "xy" key.
+	/// </summary>
+	private static string CharacterAssetDir
+	{
+		get { return Resource.S_DIR + "a/"; }
+	}
+	
 	private bool CurrentCharacterBaseDone
 	{
 		get {
@@ -224,25 +232,7 @@
 		this.bornPos = pos;
 		this.currentConfiguration = elements;
 		
-		if (this.currentConfiguration != null && this.currentConfiguration.Count > 0 )
-		{
-			foreach (KeyValuePair<string, CharacterElement> item in elements)
-			{
-				if (!characterElementAssets.ContainsKey(item.Value.strAssetBundleName))
-				{
-					string assetDir = Resource.S_DIR + "a/";
-					// Elements under the "xy" key load from the ef/sk/ folder; all others load
-					// from a/.
-					if (item.Key == "xy") assetDir = Resource.S_DIR + "ef/sk/";
-					status = AssetManager.Instance.LoadAsset(new CharacterElementAssetRequest(item.Value.strMaterialName, item.Value.strAssetBundleName, item.Value.isSkinElement), assetDir);
-					if (!status) {
-						// Flagging the caller's element lets IsDone skip it instead of waiting
-						// forever.
-						item.Value.NotFoundAsset = true;
-					}
-				}
-			}
-		}
+		RequestMissingElements(elements);
 
 		if (!characterBase.ContainsKey(this.currentCharacterBase))
 		{
@@ -253,7 +243,7 @@
 				characterBase.Add("null", new GameObject());
 				return true;
 			}
-			status = AssetManager.Instance.LoadAsset(new CharacterBaseAssetRequest(currentCharacterBase, currentCharacterBase), Resource.S_DIR + "a/");
+			status = AssetManager.Instance.LoadAsset(new CharacterBaseAssetRequest(currentCharacterBase, currentCharacterBase), CharacterAssetDir);
 			if (!status)
 			{
 				return false;
@@ -267,7 +257,7 @@
 				this.currentCharacterAnimation.Add(anim);
 				if (!characterAnimation.ContainsKey(anim))
 				{
-					status = AssetManager.Instance.LoadAsset(new CharacterAnimationAssetRequest(anim, anim), Resource.S_DIR + "a/");
+					status = AssetManager.Instance.LoadAsset(new CharacterAnimationAssetRequest(anim, anim), CharacterAssetDir);
 					// Dropping the name keeps CurrentCharacterAnimationDone from waiting on a load
 					// that never started.
 					if (!status) this.currentCharacterAnimation.Remove(anim);
@@ -285,22 +275,29 @@
 	public bool DownloadElements(Dictionary<string, CharacterElement> elements)
 	{
 		this.currentConfiguration = elements;
-		if (this.currentConfiguration != null && this.currentConfiguration.Count > 0 )
-		{
-			foreach (KeyValuePair<string, CharacterElement> item in elements)
-			{
-				if (!characterElementAssets.ContainsKey(item.Value.strAssetBundleName))
-				{
-					string dir = Resource.S_DIR + "a/";
-					if (item.Key == "xy") dir = Resource.S_DIR + "ef/sk/";
-					bool status = AssetManager.Instance.LoadAsset(new CharacterElementAssetRequest(item.Value.strMaterialName, item.Value.strAssetBundleName, item.Value.isSkinElement), dir);
-					if (!status) {
-						item.Value.NotFoundAsset = true;
-					}
-				}
-			}
-		}
+		RequestMissingElements(elements);
 		return true;
+	}
+	
+	/// <summary>
+	/// Starts a load for every element whose bundle has no cache entry yet; a null dictionary
+	/// requests nothing.
+	/// </summary>
+	private static void RequestMissingElements(Dictionary<string, CharacterElement> elements)
+	{
+		if (elements == null) return;
+		
+		foreach (KeyValuePair<string, CharacterElement> item in elements)
+		{
+			CharacterElement element = item.Value;
+			if (characterElementAssets.ContainsKey(element.strAssetBundleName)) continue;
+			
+			// Elements under the "xy" key load from the ef/sk/ folder; all others load from a/.
+			string assetDir = item.Key == "xy" ? Resource.S_DIR + "ef/sk/" : CharacterAssetDir;
+			bool status = AssetManager.Instance.LoadAsset(new CharacterElementAssetRequest(element.strMaterialName, element.strAssetBundleName, element.isSkinElement), assetDir);
+			// Flagging the caller's element lets IsDone skip it instead of waiting forever.
+			if (!status) element.NotFoundAsset = true;
+		}
 	}
 	
 	public bool IsDone()
@@ -410,63 +407,32 @@
 		// gives four segments, the category becomes "hat" and the bundle "m_01_hat-2". Names with
 		// "_cb_" or "_xy_" keep the whole name and bind to the bone of that name. Names with fewer
 		// than three segments change nothing.
-		string category = string.Empty;
-		string strMaterial = string.Empty;
+		string category = _category;
+		//特殊部件
+		if (category == string.Empty)
+		{
+			if (material.Contains("_cb_")) category = "cb";
+			else if (material.Contains("_xy_")) category = "xy";
+		}
+		
+		string strMaterial = material;
 		string strBlindName = string.Empty;
-		//特殊部件
-		if (_category == string.Empty)
-		{
-			if (material.Contains("_cb_"))
-			{
-				category = "cb";
-				strMaterial = material;
-				strBlindName = "cb";
-			}
-			else if (material.Contains("_xy_"))
-			{
-				category = "xy";
-				strMaterial = material;
-				strBlindName = "xy";
-			}
-			else
-			{
-				if (material == string.Empty)
-				{
-					return;
-				}
-				string[] ss = material.Split(new char[]{'_'});
-				if (ss.Length < 3) return;
-				string prefix = string.Format("{0}_{1}", ss[0], ss[1]);
-				string thirdSegment = ss[2];
-				//分类
-				category = thirdSegment.Split(new char[]{'-'})[0];
-				//bundlename
-				strMaterial = prefix + "_" + thirdSegment;
-			}
+		if (category == "cb" || category == "xy")
+		{
+			// Given or detected, these two keep the whole name and bind to their own bone.
+			strBlindName = category;
 		}
 		else
 		{
-			category = _category;
-			strMaterial = material;
-			// With an explicit category, "xy" and "cb" keep the whole name; any other category
-			// still gets the trimmed bundle name.
-			if (category == "xy")
-			{
-				strBlindName = "xy";
-			}
-			else if (category == "cb")
-			{
-				strBlindName = "cb";
-			}
-			else
-			{
-				//部件
-				string[] ss = material.Split(new char[]{'_'});
-				if (ss.Length < 3) return;
-				string prefix = string.Format("{0}_{1}", ss[0], ss[1]);
-				string thirdSegment = ss[2];
-				strMaterial = prefix + "_" + thirdSegment;
-			}
+			//部件
+			string[] ss = material.Split(new char[]{'_'});
+			if (ss.Length < 3) return;
+			//bundlename
+			strMaterial = string.Format("{0}_{1}_{2}", ss[0], ss[1], ss[2]);
+			//分类
+			// Read only after the bone decision above: "m_01_cb-2" gets category "cb" here but
+			// no bone name.
+			if (category == string.Empty) category = ss[2].Split(new char[]{'-'})[0];
 		}
 		CharacterElement element = new CharacterElement(category, material, strMaterial);
 		element.strBlindName = strBlindName;
